Moving devices into a group can already act on the whole batch selection, but checking a device's power state or line quality works on one device only. Someone with a dozen cards selected has to repeat the same check a dozen times, and each status message overwrites the last. Let the view model run either check across the batch selection, a few devices at a time. It should finish with one summary that says how many succeeded, how many did not and how many could not be checked. Single-device checks must keep their present behaviour and texts.

RefreshDevicePowerStatusAsync takes one DevicePreviewModel, decides whether that device may be queried, reads its state once, and then either applies the verified state or puts an error on the device. CheckDeviceLineQualityAsync has the same shape for line quality. Neither knows about a selection, so a caller holding several selected cards can only call them once per device.

Calling them in a loop from outside is possible, but the result is poor. RefreshDevicePowerStatusAsync writes StatusMessage before the read and again after a success, naming that one device each time. It also calls RefreshVisibleDevices on every success. Over many devices the user sees a run of messages of which only the last survives, failures show only on their own cards, and the device list is recomputed again and again.

Take three selected devices A, B and C, where A answers "online", B's read fails, and C already has a poll running. With the present lines, a check on A reads A alone and ends with A's display name and card label in StatusMessage. B and C are untouched. A separate call for B sets an error on B and leaves the "正在查询" text standing. A call for C returns false at the guard without a word.

With the new lines, one call covers all three. C fails the guard and is counted as skipped, so the opening message says 2 devices are being queried. A is applied and B gets its own error. The closing text is "已查询 2 台设备的状态：1 台已确认，1 台未确认，另有 1 台暂时无法查询。" and the method returns false, because not every selected device was confirmed.

The targets come from GetBatchTargets, which group assignment already uses for its selection mode, so "the batch" should mean the same thing for all three actions. I copy its result into an array straight away. The checks await between devices, the user can change the selection meanwhile, and the set and its counts must not shift underneath the loop.

I considered adding an includeSelection flag to the existing public methods. For line quality, a bool beside the optional CancellationToken makes a call that passes a bare default ambiguous between overloads, and changing either signature could disturb code that passes these methods as delegates. Separate methods, RefreshBatchPowerStatusAsync and CheckBatchLineQualityAsync, leave the existing signatures exactly as they are.

To share behaviour without sharing messages, I split the power check. CanQueryPowerStatus holds the four conditions of the present guard, and ReadAndApplyPowerStatusAsync holds the read, the stale check, the applied state and the failure report. The single-device method keeps its own texts and its order: clear the error, announce, read, announce the result, refresh the list. The batch method uses the same two helpers, writes its own opening and closing text, and refreshes the list once, only if something was confirmed.

Line quality needs one more piece, because the present method returns a plain Task and a batch cannot tell a completed check from a failed one. I move the body into RunLineQualityCheckAsync, which returns true right after CompleteLineQualityCheck and false on every other path. The public method becomes a thin forwarder that still returns Task. Timeout, cancellation and error reporting stay in that body as they are, so cards show the same texts as before.

Concurrency needs a limit. Strictly one after another means a few unresponsive devices can hold up the rest for one timeout each, while starting everything at once sends a burst of requests that grows with the selection. I use groups of four through Chunk and Task.WhenAll. Six eligible devices run as four and then two. Each line-quality check creates its deadline when it starts, so a device waiting in a later group loses none of its allowed time. Whether four simultaneous line tests can influence each other's figures depends on how the service measures them, which still has to be checked. The figure is a single constant if it needs lowering.

A device can pass the first filter and then become busy while earlier groups run, for instance because the user starts an operation on it. For that reason each power target goes through CanQueryPowerStatus again when its turn comes, and the line-quality body repeats its own guard. Such a device counts as unconfirmed or unfinished, not as skipped, which is accurate: it was promised a check and did not get a result.

A session change matters as well. Both batch methods capture sessionGeneration at the start and compare it after each group. If it has moved on, they return false without starting another group and without writing a summary, so an old batch never puts text into a new session. That matches the single power check, which also ends quietly when the device is no longer current.

Cancellation applies only to line quality, which already takes a token. A token that is cancelled beforehand makes the batch return without a message. If it is cancelled partway, running checks report through their existing cancellation path, checks in later groups refuse to start, and the summary counts them all as unfinished. The single power read passes CancellationToken.None today, and the batch does the same, since each read already goes through the same one-off path.

The small cases need defined answers. An empty target list returns false silently, as group assignment does. A list of one goes through the single-device method, so the user gets the familiar detailed text instead of a summary about one device. Several targets with none eligible produce one sentence saying so, because silence after an explicit action on a selection looks like a broken command. These methods still need a menu entry or button in the views, which is a separate piece of work.

Tests should pin down the single-device texts and return values first, because that code is being rearranged. After that come the A, B, C example with its exact summary, six devices with never more than four requests open, one list refresh per batch, a generation change after the first group that starts no further reads, and a line-quality batch cancelled midway whose unfinished count includes the checks that never began.

@@ -4,6 +4,8 @@
  * through RefreshDevicePowerStatusAsync or as a poll begun by StartPowerStatusPoll. The poll runs
  * PollPowerStatusAsync, which calls ReadPowerStatusOnceAsync in a loop until the readings agree,
  * then applies them through ApplyPowerStatusFact or reports through SetPowerStatusFailure.
+ * RefreshBatchPowerStatusAsync and CheckBatchLineQualityAsync run the one-off checks over the
+ * batch targets, at most BatchCheckSize devices at a time, and end with a single summary.
  * Per-device state is shared through powerStatusPolls, activePowerStatusQueries,
  * powerStatusReadCancellations and lineQualityChecks. Results are dropped after any await when
  * sessionGeneration, the live session revision or the power operation revision has moved on.
@@ -189,22 +191,60 @@
         public async Task<bool> RefreshDevicePowerStatusAsync(DevicePreviewModel device)
         {
             var generation = sessionGeneration;
-            if (!IsCurrentDevice(device, generation) || !device.CanRefreshPowerStatus || powerStatusPolls.ContainsKey(device) || activePowerStatusQueries.Contains(device)) return false;
+            if (!CanQueryPowerStatus(device, generation)) return false;
             device.SetPowerStatusError(string.Empty);
             StatusMessage = "正在查询 " + device.DisplayName + " 的设备状态…";
-            var result = await ReadPowerStatusOnceAsync(device, generation, CancellationToken.None);
-            // A stale read ends quietly and leaves no error text on the device.
-            if (result.Stale || !IsCurrentDevice(device, generation)) return false;
-            if (result.Result is { } status)
-            {
-                device.SetPowerOutcomeNotice(string.Empty);
-                device.ApplyVerifiedPowerState(status.PowerState, true);
-                StatusMessage = device.DisplayName + "：" + device.CardStatusLabel + "（已查询设备状态）。";
-                RefreshVisibleDevices();
-                return true;
-            }
-            SetPowerStatusFailure(device, result.Error);
-            return false;
+            if (!await ReadAndApplyPowerStatusAsync(device, generation)) return false;
+            StatusMessage = device.DisplayName + "：" + device.CardStatusLabel + "（已查询设备状态）。";
+            RefreshVisibleDevices();
+            return true;
+        }
+
+        /// <summary>
+        /// Upper bound on how many devices of one batch are checked at the same time.
+        /// </summary>
+        const int BatchCheckSize = 4;
+
+        /// <summary>
+        /// Runs the one-off power read for every batch target and returns true only when all of
+        /// them were verified. The list is refreshed once and one summary replaces the per-device
+        /// messages. A session change ends the batch without a message.
+        /// </summary>
+        public async Task<bool> RefreshBatchPowerStatusAsync(DevicePreviewModel device)
+        {
+            var generation = sessionGeneration;
+            // The selection may change during the awaits below, so the targets are copied first.
+            var targets = GetBatchTargets(device).ToArray();
+            if (targets.Length == 0) return false;
+            if (targets.Length == 1) return await RefreshDevicePowerStatusAsync(targets[0]);
+            var eligible = targets.Where(target => CanQueryPowerStatus(target, generation)).ToArray();
+            if (eligible.Length == 0)
+            {
+                StatusMessage = "选中设备当前均无法查询状态。";
+                return false;
+            }
+            StatusMessage = $"正在查询 {eligible.Length} 台选中设备的状态…";
+            var verified = 0;
+            foreach (var batch in eligible.Chunk(BatchCheckSize))
+            {
+                var results = await Task.WhenAll(batch.Select(QueryTargetAsync));
+                if (generation != sessionGeneration) return false;
+                verified += results.Count(applied => applied);
+            }
+            if (verified > 0) RefreshVisibleDevices();
+            var skipped = targets.Length - eligible.Length;
+            StatusMessage = $"已查询 {eligible.Length} 台设备的状态：{verified} 台已确认，{eligible.Length - verified} 台未确认"
+                + (skipped > 0 ? $"，另有 {skipped} 台暂时无法查询。" : "。");
+            return verified == targets.Length;
+
+            // A later target may have become busy while earlier ones were read, so it is checked
+            // again when its turn comes.
+            async Task<bool> QueryTargetAsync(DevicePreviewModel target)
+            {
+                if (!CanQueryPowerStatus(target, generation)) return false;
+                target.SetPowerStatusError(string.Empty);
+                return await ReadAndApplyPowerStatusAsync(target, generation);
+            }
         }
 
         public void CancelDevicePowerStatusPolling(DevicePreviewModel device)
@@ -452,6 +492,32 @@
 
         void SetPowerStatusFailure(DevicePreviewModel device, string error) => device.SetPowerStatusError(error);
 
+        /// <summary>
+        /// A one-off read may start only while no poll and no other read is active for the device.
+        /// </summary>
+        bool CanQueryPowerStatus(DevicePreviewModel device, long generation)
+            => IsCurrentDevice(device, generation) && device.CanRefreshPowerStatus
+                && !powerStatusPolls.ContainsKey(device) && !activePowerStatusQueries.Contains(device);
+
+        /// <summary>
+        /// Reads once and applies a verified state or reports the failure on the device. Status
+        /// messages and the list refresh are left to the caller.
+        /// </summary>
+        async Task<bool> ReadAndApplyPowerStatusAsync(DevicePreviewModel device, long generation)
+        {
+            var result = await ReadPowerStatusOnceAsync(device, generation, CancellationToken.None);
+            // A stale read ends quietly and leaves no error text on the device.
+            if (result.Stale || !IsCurrentDevice(device, generation)) return false;
+            if (result.Result is { } status)
+            {
+                device.SetPowerOutcomeNotice(string.Empty);
+                device.ApplyVerifiedPowerState(status.PowerState, true);
+                return true;
+            }
+            SetPowerStatusFailure(device, result.Error);
+            return false;
+        }
+
         async Task<PowerStatusRead> ReadPowerStatusOnceAsync(DevicePreviewModel device, long generation,
             CancellationToken cancellationToken)
         {
@@ -544,13 +610,20 @@
         /// Runs at most one line-quality check per device, bounded by LineQualityRequestTimeout. A
         /// fresh revision number identifies the check so that late results can be recognised.
         /// </summary>
-        public async Task CheckDeviceLineQualityAsync(DevicePreviewModel device,
+        public Task CheckDeviceLineQualityAsync(DevicePreviewModel device,
             CancellationToken cancellationToken = default)
+            => RunLineQualityCheckAsync(device, cancellationToken);
+
+        /// <summary>
+        /// Returns true only when a validated result was applied to the device. Failures are shown
+        /// on the device itself.
+        /// </summary>
+        async Task<bool> RunLineQualityCheckAsync(DevicePreviewModel device,
+            CancellationToken cancellationToken)
         {
             var generation = sessionGeneration;
-            if (cancellationToken.IsCancellationRequested || !IsCurrentDevice(device, generation)
-                || !device.CanCheckLineQuality || lineQualityChecks.ContainsKey(device))
-                return;
+            if (cancellationToken.IsCancellationRequested || !CanStartLineQualityCheck(device, generation))
+                return false;
             var account = LoginAccount.Trim();
             using var deadline = new CancellationTokenSource(LineQualityRequestTimeout, powerStatusTimeProvider);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
@@ -564,11 +637,12 @@
                 linked.Token.ThrowIfCancellationRequested();
                 // A result is applied only if this check is still registered for a current,
                 // controllable, non-iOS device.
-                if (!IsCurrentLineQualityCheck(device, check)) return;
+                if (!IsCurrentLineQualityCheck(device, check)) return false;
                 // If validation against the device id throws, the general handler below reports
                 // the failure instead of applying the result.
                 DeviceLineQualityResponse.Validate(result, device.SystemDeviceId);
                 device.CompleteLineQualityCheck(result);
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -594,6 +668,7 @@
                     device.EndLineQualityCheck();
                 }
             }
+            return false;
         }
 
         bool IsCurrentLineQualityCheck(DevicePreviewModel device, LineQualityCheck check)
@@ -610,6 +685,45 @@
         {
             if (lineQualityChecks.Remove(device, out var check)) check.Cancellation.Cancel();
             device.ClearLineQualityCheck();
+        }
+
+        bool CanStartLineQualityCheck(DevicePreviewModel device, long generation)
+            => IsCurrentDevice(device, generation) && device.CanCheckLineQuality
+                && !lineQualityChecks.ContainsKey(device);
+
+        /// <summary>
+        /// Checks the line quality of every batch target and returns true only when all of them
+        /// completed. Each check has its own deadline, which starts when that check starts. A
+        /// session change ends the batch without a message.
+        /// </summary>
+        public async Task<bool> CheckBatchLineQualityAsync(DevicePreviewModel device,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested) return false;
+            var generation = sessionGeneration;
+            var targets = GetBatchTargets(device).ToArray();
+            if (targets.Length == 0) return false;
+            if (targets.Length == 1) return await RunLineQualityCheckAsync(targets[0], cancellationToken);
+            var eligible = targets.Where(target => CanStartLineQualityCheck(target, generation)).ToArray();
+            if (eligible.Length == 0)
+            {
+                StatusMessage = "选中设备当前均无法检测线路。";
+                return false;
+            }
+            StatusMessage = $"正在检测 {eligible.Length} 台选中设备的线路…";
+            var completed = 0;
+            foreach (var batch in eligible.Chunk(BatchCheckSize))
+            {
+                // After a cancellation the remaining checks return at once and count as unfinished.
+                var results = await Task.WhenAll(batch.Select(
+                    target => RunLineQualityCheckAsync(target, cancellationToken)));
+                if (generation != sessionGeneration) return false;
+                completed += results.Count(finished => finished);
+            }
+            var skipped = targets.Length - eligible.Length;
+            StatusMessage = $"已检测 {eligible.Length} 台设备的线路：{completed} 台完成，{eligible.Length - completed} 台未完成"
+                + (skipped > 0 ? $"，另有 {skipped} 台暂时无法检测。" : "。");
+            return completed == targets.Length;
         }
 
         /// <summary>
